Text that is shrunk to its frame is scaled by whatever ratio the frame width and the measured width give, however small. A long string in a narrow frame therefore comes out too tiny to read, and nothing can prevent it. Let callers set a lower limit on the shrink scale, from 0 to 1, where 0 means no limit and is the default. Values outside that range, including NaN, should be refused with an argument exception. Callers should also be able to ask whether the limit keeps a text from fitting its frame. Without a limit, results must stay as they are.

GetShrinkScaleTransform divides SpecifiedSize.Width by the width of the measured bounds and hands the quotient straight to a ScaleTransform. ShrinkToFit applies it to both axes, and ShrinkWidthToFit applies it to X only. Nothing between the division and the transform looks at how small the number has become, so the text always fits and legibility is never considered.

A frame 100 wide with text measured at 200 gives 0.5, which is usually still readable. The same frame with text measured at 1000 gives 0.1, so with ShrinkToFit a glyph 20 high is drawn 2 high. In the ShrinkWidthToFit case the height survives, but the letters collapse into thin strokes. Both are correct by the arithmetic and useless to someone reading the output.

I want a lower limit that belongs to the drawing parameters, next to the two shrink flags, because it qualifies them. A fixed constant would be simpler, but it would change what existing callers get, and the tolerable limit depends on the font and the medium. So the limit is a property, MinShrinkScaling, and its starting value of 0 means that there is none. That also keeps the constructor's comment true, since 0 is the default of a double.

I express the limit as a scale and not as a minimum font size. With ShrinkWidthToFit only X changes, so a font size would not describe what happens to the text, while a ratio means the same thing in both modes. It also compares directly with the quotient the method already computes.

The setter accepts 0 to 1 inclusive. A limit above 1 would force text to be enlarged under a setting that is about shrinking, and a negative one has no meaning, so both raise ArgumentOutOfRangeException. NaN needs care, because every comparison with it is false and a test written as below 0 or above 1 would let it through. I therefore test that the value lies inside the range and negate the whole condition, which refuses NaN as well.

Once a limit applies, the text no longer fits, and whoever draws it may want to clip, wrap or warn. A returned scale alone does not say whether it is the true fit or the limit. For that reason I add IsShrinkLimitReached, which takes the same bounds and answers exactly that question. GetShrinkScaleTransform uses the same answer to decide when to substitute the limit, so the query and the drawn scale cannot disagree. The division moves into one private helper, GetFitScaling, which both of them call.

With a limit of 0.4 and a frame of 100, text measured at 1000 now gets 0.4 instead of 0.1. It is drawn 400 wide, so it overruns the frame by 300, and the query returns true. Text measured at 200 still gets 0.5 and the query returns false. If the limit is 0.5 and the ratio is exactly 0.5, the text fits exactly, so I compare with a strict less-than and do not report the limit as reached.

Several odd inputs have a defined result today, and I want to leave them alone. Zero-width bounds with a positive frame give an infinite scale, which is never below a limit of at most 1, so it passes through unchanged. A ratio above 1, where the text is narrower than the frame, is untouched for the same reason. With neither shrink flag set, the query returns false and GetShrinkScaleTransform still ends in its InvalidOperationException.

Empty bounds are the one case that would go wrong without a check. Rect.Empty has a width of negative infinity, so the quotient is a negative zero, and any positive limit would look as if it had been reached although there is nothing to overrun the frame. The query returns false for empty bounds, and the transform then gets the same quotient as before. A specified width of zero or less is covered by calling IsShrinkToFit first, since that already refuses such widths.

The limit does not touch IsShrinkToFit itself. The mode is still on when the limit is reached, and a caller that branches on it should go on asking for the transform. Turning the mode off at that point would draw the text at full size, which overruns the frame far more than stopping at the limit does.

The text control takes its working parameters from Clone and forwards individual settings through its own properties. A plain double should probably travel with such a copy without further work, but that is worth checking. Exposing the limit on the control is a separate step; until then it serves code that fills in the parameter object directly. The note at the top of the class file should mention the limit, and the comment on Const has to name IsEnableSharpEmSizeThreshold explicitly, because "the threshold" becomes vague once other constants sit beside it.

Tests should pin the default first: with no limit set, 100 over 1000 yields 0.1 in both modes and the query is false. With 0.4 set, ShrinkToFit yields 0.4 on both axes and ShrinkWidthToFit yields 0.4 on X and 1 on Y. Further cases are the equality at 0.5, empty bounds, zero-width bounds, and the query with both flags off. For the setter, 0 and 1 must be accepted, while -0.1, 1.1 and NaN must throw and leave the earlier value in place.

@@ -6,7 +6,8 @@
  * GetTextFormattingMode, which depends on IsEnableSharpFontSize. The instance overloads feed the
  * object's own values into those helpers. SetTextFormat returns an adjusted copy for bold, italic
  * or underline runs, leaving the original unchanged. ReplaceWhiteSpace and the shrink-to-fit
- * helpers prepare text and scaling before drawing.
+ * helpers prepare text and scaling before drawing. MinShrinkScaling limits how far the text may be
+ * shrunk, and IsShrinkLimitReached tells when that limit keeps the text from fitting its frame.
  */
 using System;
 using System.Text;
@@ -25,7 +26,7 @@
         #region 定数
 
         /// <summary>
-        /// The threshold is compared against the font size only after dividing it by
+        /// IsEnableSharpEmSizeThreshold is compared against the font size only after dividing it by
         /// DpiResolver.DpiScaling, so the effective cut-off moves with display scaling.
         /// </summary>
         private static class Const
@@ -34,6 +35,16 @@
             /// フォントサイズがこの値未満であるならテキスト出力品質を強制的に向上（Display | Sharp）させる
             /// </summary>
             public const double IsEnableSharpEmSizeThreshold = 100d;
+
+            /// <summary>
+            /// 縮小倍率に下限を設けないことを表す値
+            /// </summary>
+            public const double NoMinShrinkScaling = 0d;
+
+            /// <summary>
+            /// 縮小倍率の下限として指定可能な最大値（等倍）
+            /// </summary>
+            public const double MaxMinShrinkScaling = 1d;
         }
         #endregion
 
@@ -41,6 +52,13 @@
         /// This backing field is returned by Win32FamilyName only when IsDrawGDI is false.
         /// </summary>
         private string _win32FamilyName = string.Empty;
+
+        /// <summary>
+        /// This backing field always holds a value from 0 to 1, because the MinShrinkScaling setter
+        /// refuses anything else.
+        /// </summary>
+        private double _minShrinkScaling = Const.NoMinShrinkScaling;
+
         #region コンストラクタ
 
         /// <summary>
@@ -246,6 +264,21 @@
         /// 枠内に文字をフィットさせるか（横幅のみ）
         /// </summary>
         public bool ShrinkWidthToFit { get; set; }
+
+        /// <summary>
+        /// 枠内に縮めて表示する場合の縮小倍率の下限を取得・設定します（0以上1以下、0は下限なし）
+        /// </summary>
+        public double MinShrinkScaling
+        {
+            get { return _minShrinkScaling; }
+            set
+            {
+                // The range test is written in its positive form and negated, so that NaN is
+                // refused as well.
+                if (!(value >= Const.NoMinShrinkScaling && value <= Const.MaxMinShrinkScaling)) throw new ArgumentOutOfRangeException("value");
+                _minShrinkScaling = value;
+            }
+        }
 
         /// <summary>
         /// 文字ピッチを設定します
@@ -740,10 +773,11 @@
         /// <returns></returns>
         public ScaleTransform GetShrinkScaleTransform(Rect oBounds)
         {
-            // The scale is the specified width divided by the measured width. For example, 100
-            // divided by 200 gives 0.5. A zero-width bounds gives an infinite scale, following
-            // double division.
-            double fltScaling = (SpecifiedSize.Width / oBounds.Width);
+            double fltScaling = this.GetFitScaling(oBounds);
+
+            // A scale below the limit is raised to MinShrinkScaling. The text then overruns the
+            // specified width, which callers can detect with IsShrinkLimitReached.
+            if (this.IsShrinkLimitReached(oBounds)) fltScaling = this.MinShrinkScaling;
             
             // ShrinkToFit takes priority when both flags are set, and scales both axes equally.
             // ShrinkWidthToFit scales only X.
@@ -753,6 +787,39 @@
             // おかしな事になったらここまでくる...
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// 縮小倍率の下限により、テキストが枠内に収まらない状態であるか
+        /// </summary>
+        /// <param name="oBounds"></param>
+        /// <returns></returns>
+        public bool IsShrinkLimitReached(Rect oBounds)
+        {
+            if (!this.IsShrinkToFit()) return false;
+
+            // 下限なし
+            if (this.MinShrinkScaling <= Const.NoMinShrinkScaling) return false;
+
+            // Empty bounds have a width of negative infinity. There is no text to overrun the
+            // frame, so the limit does not apply.
+            if (oBounds.IsEmpty) return false;
+
+            // A scale equal to the limit still fits the frame exactly.
+            return this.GetFitScaling(oBounds) < this.MinShrinkScaling;
+        }
+
+        /// <summary>
+        /// 枠の幅にちょうど収まる倍率を取得（下限は考慮しない）
+        /// </summary>
+        /// <param name="oBounds"></param>
+        /// <returns></returns>
+        private double GetFitScaling(Rect oBounds)
+        {
+            // The scale is the specified width divided by the measured width. For example, 100
+            // divided by 200 gives 0.5. A zero-width bounds gives an infinite scale, following
+            // double division.
+            return (SpecifiedSize.Width / oBounds.Width);
+        }
         #endregion
     }
 }
